When a disability date is only partly chosen, a full validation run reports it twice. The missing part gets its own message, and then the date as a whole is also reported as invalid. The second report colours all three boxes, including those filled in correctly, and puts the general date message on the year box. The user cannot tell which box needs attention. A partly chosen date should be reported only for the parts that are missing. A fully chosen date that does not exist must still be reported as it is today, for both primary and spouse.

In a full run, where `strCheckName` is "ALL", a disability date goes through two kinds of check. First comes a check for each part: the month check, for instance, tests `cboGaDisabiMonth.SelectedIndex < 1`, adds the "MonthErr" message to `objValDataTable` and puts the same message on the box. After the part checks, a combined check looks at day, month and year together and reports "DateErr" when `IsValidDate` returns 0.

The trouble is in how the combined check gathers its numbers. `lagDay`, `lagMonth` and `lagYear` all start at 0, and each is replaced only when its box has a `SelectedIndex` above 0. A part that has not been chosen therefore stays 0, and the three numbers go to `IsValidDate` regardless. No day or month is numbered 0, so the function most likely returns 0, which the caller treats as an invalid date.

The combined check is thus really answering two questions: whether the date is complete and whether it exists. The part checks already answer the first, and they do it better, because they name the box. When the combined check answers it again, it adds a second row for the same mistake and sets the error colour on all three boxes.

The year box suffers most. "DateErr" is placed on it through `errproSTGA.SetError`, and an error provider keeps one text per control. If the year is the missing part, the specific message that its own check has just set is replaced by the general one. If the year is fine and the month is missing, the year box gets an icon it does not deserve.

Take a primary date with day 15 and year 2001 chosen and the month still on its first entry, so that `cboGaDisabiMonth.SelectedIndex` is 0. Under the present lines the month check adds "MonthErr". Then `lagMonth` stays 0, `IsValidDate(2001, 0, 15)` is called, and assuming it returns 0, "DateErr" is added too. The user gets two rows, three coloured boxes and icons on both month and year for one missing choice.

With the new lines, the month check does exactly the same, but the combined check sees that the month's index is below 1 and has nothing to say. One row remains, "MonthErr", and the combined check leaves the day and year boxes alone. That is what I want the user to see, because the month is the only thing to correct.

The second example is a date that is complete but impossible: day 31, month 2, year 2001. All three indexes are above 0, so no part is missing, and `IsValidDate(2001, 2, 31)` is called both today and afterwards. Provided it returns 0 for that date, the result is identical: one "DateErr" row, the icon on the year box and the error colour on all three boxes.

The simplest repair would be three more index conditions on the combined `if`, once for the primary date and once for the spouse. I prefer a small private method, `IsChosenDateInvalid`, which takes the three boxes. The two blocks carry the same gathering code with only the control names changed, so they have the same fault, and a single rule in one place keeps them from drifting apart. The three guarded assignments also collapse into plain ones, since every part is known to be chosen by then.

Another way would be to skip the combined check whenever `mblnErrFlag` is already set. That looks cheaper but is wrong, because the flag covers the whole control. By the time the spouse date is examined, an error in the primary date has set it, and an impossible spouse date would then go unreported until the primary one was corrected. The decision has to rest on the boxes of the date in question and on nothing else.

The limit must match the part checks exactly. They fail on `SelectedIndex < 1`, which covers both no selection at -1 and the first list entry at 0, so the method returns false on the same comparison. There is then no gap: a part either fails its own check or counts as chosen. If all three parts are missing even though some text was typed, three part messages appear and the general one does not.

The overall outcome of a full run does not weaken. Every part check that fails sets `mblnErrFlag` itself, so an incomplete date still counts as an error for whatever reads the flag afterwards. The control also validates a single box by name when a box is left, and that path does not change, because the combined check still requires "ALL". The difference a user notices is fewer rows and fewer coloured boxes for an incomplete date.

The method's parameters are typed as `UltraComboEditor`, which I take to be the type of these six boxes, since they offer `SelectedIndex` and `Value` in the way that editor does; the compiler will settle it. `Value.ToString()` is called only after the index test, as it is today, so a box without a selection is never read. The order of the arguments to `IsValidDate` remains year, month, day.

Some comments need care. The one saying that an unchosen part stays 0 and is passed on stops being true, so it goes, and the new text says that a missing part has already been reported. The opening comment, the month check and the spouse block each get a short remark on the same rule, so that nobody later restores the double report in the belief that it was lost by accident.

A test should pin down the number of rows and the marked boxes, not only the error flag, because the flag is the same before and after. The useful cases are one part missing, with each of day, month and year in turn; a complete but impossible date; and a complete, real date. Each should run for both the primary and the spouse boxes, along with one case where the primary date is incomplete and the spouse date impossible, which must give both messages. The year-missing case should also confirm that the year box keeps its own "YearErr" text.

@@ -1,7 +1,8 @@
 /*
  * Validates the entries on a schedule user control and handles its pop-ups, help and scrolling.
  * ValidateInputs checks the primary and spouse disability dates, the joint exempt split and the
- * description/amount pairs, and marks each failing control with an error icon and colour. A full
+ * description/amount pairs, and marks each failing control with an error icon and colour. A date
+ * is tested as a whole only when its day, month and year are all chosen. A full
  * "ALL" run also lists the collected messages in a dialog. The scratch-pad, override and link
  * handlers go ahead only when mblnErrFlag and mblnIsExceptionThrown are clear after
  * VerifyAndSaveCustomerInfo. While mblnisScratchPad is set, ValidateInputs skips its exempt and
@@ -59,7 +60,8 @@
 					if ((cboGaDisabiMonth.SelectedIndex < 1))
 					{
 						// A SelectedIndex below 1 counts as not chosen, so both no selection (-1)
-						// and the first list entry (0) fail.
+						// and the first list entry (0) fail. The day and year checks below use the
+						// same limit, and so does IsChosenDateInvalid.
 						objValDataTable.Rows.Add(new object[]{(NorsaVo.TalviRel.BraneNo.getErrorMessage("MonthErr")), "C"});
 
 						errproSTGA.SetError(cboGaDisabiMonth, NorsaVo.TalviRel.BraneNo.getErrorMessage("MonthErr"));
@@ -90,38 +92,19 @@
 					}
 				}
 				// The combined date check runs only for "ALL", so a single-control call never
-				// reports an impossible day-month-year mix.
-				if (strCheckName == "ALL")
-				{
-					// Any part without a real selection stays 0 and is still passed on. A result
-					// of 0 from IsValidDate is treated as an invalid date.
-					int lagDay = 0, lagMonth = 0, lagYear = 0;
-					if (cboGaDisabiDay.SelectedIndex > 0)
-					{
-						lagDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboGaDisabiDay.Value.ToString());
-					}
-					if (cboGaDisabiMonth.SelectedIndex > 0)
-					{
-						lagMonth = NorsaVo.TalviRel.BraneNo.FormatInt(cboGaDisabiMonth.Value.ToString());
-					}
-					if (cboGaDisabiYear.SelectedIndex > 0)
-					{
-						lagYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboGaDisabiYear.Value.ToString());
-					}
-
-					if (NorsaVo.TalviRel.BraneNo.IsValidDate(lagYear, lagMonth, lagDay) == 0)
-					{
-						objValDataTable.Rows.Add(new object[]{(NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr")), "C"});
-
-						// Reads back the message of the row just added, which is the "DateErr"
-						// text. The icon goes on the year box only, while all three boxes are
-						// coloured.
-						errproSTGA.SetError(cboGaDisabiYear, objValDataTable.Rows[objValDataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						cboGaDisabiDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaDisabiMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaDisabiYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						this.mblnErrFlag = true;
-					}
+				// reports an impossible day-month-year mix. A missing part has already been
+				// reported by its own check above and does not count as an invalid date.
+				if (strCheckName == "ALL" && IsChosenDateInvalid(cboGaDisabiMonth, cboGaDisabiDay, cboGaDisabiYear))
+				{
+					objValDataTable.Rows.Add(new object[]{(NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr")), "C"});
+
+					// Reads back the message of the row just added, which is the "DateErr" text.
+					// The icon goes on the year box only, while all three boxes are coloured.
+					errproSTGA.SetError(cboGaDisabiYear, objValDataTable.Rows[objValDataTable.Rows.Count - 1]["ErrMessage"].ToString());
+					cboGaDisabiDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+					cboGaDisabiMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+					cboGaDisabiYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+					this.mblnErrFlag = true;
 				}
 			}
 
@@ -131,7 +114,8 @@
 			{
 
 				// Spouse date fields get the same checks as the primary block above, with the same
-				// messages, on their own "Sp" controls.
+				// messages, on their own "Sp" controls. Here too, a missing part is reported once
+				// and not again as an invalid date.
 				if (strCheckName == "ALL" || strCheckName == "cboGaDisabiMonthSp")
 				{
 					//***** Disability Date
@@ -166,35 +150,17 @@
 						this.mblnErrFlag = true;
 					}
 				}
-				// As for the primary date, the combined spouse date check runs only for "ALL".
-				if (strCheckName == "ALL")
-				{
-					int lagDay = 0, lagMonth = 0, lagYear = 0;
-					if (cboGaDisabiDaySp.SelectedIndex > 0)
-					{
-						lagDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboGaDisabiDaySp.Value.ToString());
-					}
-					if (cboGaDisabiMonthSp.SelectedIndex > 0)
-					{
-						lagMonth = NorsaVo.TalviRel.BraneNo.FormatInt(cboGaDisabiMonthSp.Value.ToString());
-					}
-					if (cboGaDisabiYearSp.SelectedIndex > 0)
-					{
-						lagYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboGaDisabiYearSp.Value.ToString());
-					}
-
-					// Parts without a selection are passed as 0, and a 0 result marks the spouse
-					// date invalid.
-					if (NorsaVo.TalviRel.BraneNo.IsValidDate(lagYear, lagMonth, lagDay) == 0)
-					{
-						objValDataTable.Rows.Add(new object[]{ NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"), "C"});
-
-						errproSTGA.SetError(cboGaDisabiYearSp, objValDataTable.Rows[objValDataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						cboGaDisabiDaySp.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaDisabiMonthSp.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaDisabiYearSp.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						this.mblnErrFlag = true;
-					}
+				// As for the primary date, the combined spouse date check runs only for "ALL" and
+				// only reports a date whose three parts are all chosen.
+				if (strCheckName == "ALL" && IsChosenDateInvalid(cboGaDisabiMonthSp, cboGaDisabiDaySp, cboGaDisabiYearSp))
+				{
+					objValDataTable.Rows.Add(new object[]{ NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"), "C"});
+
+					errproSTGA.SetError(cboGaDisabiYearSp, objValDataTable.Rows[objValDataTable.Rows.Count - 1]["ErrMessage"].ToString());
+					cboGaDisabiDaySp.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+					cboGaDisabiMonthSp.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+					cboGaDisabiYearSp.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+					this.mblnErrFlag = true;
 				}
 			}
 
@@ -369,6 +335,24 @@
 					ResetAllErrProMsgs();
 				}
 			}
+		}
+
+		//------->fn IsChosenDateInvalid()
+		private bool IsChosenDateInvalid(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+		{
+			// An incomplete date is not judged here, because ValidateInputs reports each missing
+			// part on its own box.
+			if (cboMonth.SelectedIndex < 1 || cboDay.SelectedIndex < 1 || cboYear.SelectedIndex < 1)
+			{
+				return false;
+			}
+
+			int lagDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboDay.Value.ToString());
+			int lagMonth = NorsaVo.TalviRel.BraneNo.FormatInt(cboMonth.Value.ToString());
+			int lagYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboYear.Value.ToString());
+
+			// A result of 0 from IsValidDate is treated as an invalid date.
+			return NorsaVo.TalviRel.BraneNo.IsValidDate(lagYear, lagMonth, lagDay) == 0;
 		}
 
 		//------->Right Click Scratch pad
